When an ITR-3 file lists several undertakings under one head of Schedule 80-IA, 80-IB or 80-IC, the import shows only the deduction of the last one. The other amounts vanish from the form without any sign, and the rows no longer agree with the totals that come from the same file. Each head should show the sum of the deductions of all its undertakings. A head with a single undertaking should show the same figure as now, and a head whose list is empty should leave its field as it is.

The data model allows more than one undertaking per head, since every head carries a Sch80DeductAmtDtls collection and the import walks it with foreach. The form has only one place per head: a text box for 80-IA, one cell per head on the 80-IB sheet, and one cell per state on the 80-IC sheet. Each pass of the loop assigns DeductAmountSec80 to that same place, so every pass wipes out the one before it and the last undertaking wins.

Take the housing head of 80-IB with two entries, 400000 and 250000. Under the present lines cell [2, 2] first receives 400000 and then 250000, and 250000 is what the user sees. If the file's TotSchedule80_IB is 650000, cell [5, 2] shows 650000 right below rows that add up to only 250000. With a running sum the housing cell shows 650000 and the sheet agrees with itself.

The order of entries makes it worse. If Assam has one undertaking with 120000 followed by one with 0, cell [4, 3] ends up as 0 and the deduction looks as if it was never claimed. Swap the two and 120000 appears. A figure that depends on the order of a list in the file is clearly not what the row is meant to show; summing gives 120000 both ways.

The other way to stop the loss is to give each undertaking its own row. The layout argues against that: rows are addressed by fixed numbers, with Sikkim at 0, Himachal at 1, Tripura at 10 and the North East total at 11. Extra rows would push every later index, and any code that reads these sheets back probably uses the same fixed positions. One figure per head is what the sheets are built for, so the sum is the right content.

I could also put an accumulator in each of the fifteen loops. That works, but it repeats the same few lines fifteen times, and it is exactly the kind of repetition in which one head gets missed later. I prefer to write the addition once, in SumSec80, and let each head say only where its list is and where the result goes.

The lists may or may not share one element type; the present code uses var everywhere and does not say. So SumSec80 is generic and takes a small function that reads the amount from an entry. Type inference picks the element type from the collection, and the call sites stay free of type names that I would otherwise have to assume. This needs System for Func and System.Collections.Generic for IEnumerable, so both usings come in at the top.

The numeric type of DeductAmountSec80 is not stated here either. It goes into Conversions.ToString today, and I read it through Conversions.ToDouble from the same class, which takes whole and decimal numbers alike. The sum is a double, and whole rupee amounts of any realistic size are exact in it. The cells therefore receive a double where they probably receive a whole number now; whatever reads them back should be checked for a direct cast, though a conversion call would not mind.

An empty list needs care. Today a foreach over no entries assigns nothing, so the field keeps what it had. A plain sum would return 0 and write it, which is a different result. SumSec80 therefore returns a nullable double that stays null until the first entry is added, and the callers write only when it has a value. A list holding a single 0 still writes 0, as it does now.

I keep the existing conditions around each head untouched. The Sikkim, Himachal and Uttaranchal heads test the undertaking object, while the North East states test the list inside it. That difference is a separate matter. Because SumSec80 enumerates the list with foreach, just as the present loops do, a missing list behind a passed condition fails in the same way as before.

The 80-IC loops also do i += 1 for each entry, while the 80-IA and 80-IB loops do not. The method does not use i for anything in these blocks, since every cell index is a literal, and i is evidently a member of the form. I am not certain that nothing else reads it after an import, so ShowSec80ICTotal goes on stepping it once per undertaking. With two Assam entries i rises by 2, both now and afterwards.

That explains why there are two small writers on top of the sum. ShowSec80Total puts a total into any given cell and serves 80-IB directly. ShowSec80ICTotal fixes the sheet and column 3, takes only the row, uses the first writer for the amount and then advances i. Folding both into one with a flag would make the 80-IB calls carry an argument that concerns only 80-IC. The 80-IA figure goes to a text box rather than a cell, so that block calls SumSec80 itself and formats the result with Conversions.ToString, as it does today.

The form's import calls ImportSchedule80IA with a ref argument, and that signature stays as it is. The ref parameter does impose one rule on the new code: C# does not let a lambda capture it. Each lambda touches only its own entry, and ITR3 is read outside it when the list is passed as an argument, so the rule is respected.

The totals copied from the file stay copied. I do not recompute TotSchedule80_IB or TotDeductInNorthEast from the rows, because those may carry limits applied by whoever prepared the return, and a mismatch after this change would be real information about the file instead of an artefact of the import.

A test should import a return with two undertakings under one head of each schedule and check that the text box, the 80-IB cell and the 80-IC cell hold the sums. A second case with the same entries reversed should give identical figures. A third should use a single entry and expect that amount unchanged, and a fourth should preset a cell, import an empty list for its head and expect the preset value to survive. Since all ten 80-IC heads pass a literal row number, giving each head a distinct pair of amounts in one return also pins down that every sum lands in its own row.

@@ -1,4 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using static BriteRex.API21.ITR3_26MainJson.ITRJSon;
@@ -12,23 +14,25 @@
 		{
 			if ((ITR3.Schedule80_IA != null) && (ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls != null))
 			{
-				foreach (var Sec80IADetail in ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
-					txtSchedule80IA.Text = Conversions.ToString(Sec80IADetail.DeductAmountSec80);
+				double? Total80IA = SumSec80(ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls,
+					Sec80IADetail => Conversions.ToDouble(Sec80IADetail.DeductAmountSec80));
+				if (Total80IA.HasValue)
+					txtSchedule80IA.Text = Conversions.ToString(Total80IA.Value);
 			}
 			if ((ITR3.Schedule80_IB != null))
 			{
 				if (ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls != null)
-					foreach (var MinOil80IB in ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[1, 2].Value = MinOil80IB.DeductAmountSec80;
+					ShowSec80Total(sprSch80IB_Sheet1.Cells[1, 2], ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls,
+						MinOil80IB => Conversions.ToDouble(MinOil80IB.DeductAmountSec80));
 				if (ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls != null)
-					foreach (var HousAllot80IB in ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[2, 2].Value = HousAllot80IB.DeductAmountSec80;
+					ShowSec80Total(sprSch80IB_Sheet1.Cells[2, 2], ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls,
+						HousAllot80IB => Conversions.ToDouble(HousAllot80IB.DeductAmountSec80));
 				if (ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls != null)
-					foreach (var FruitdealingAgri80IB in ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[3, 2].Value = FruitdealingAgri80IB.DeductAmountSec80;
+					ShowSec80Total(sprSch80IB_Sheet1.Cells[3, 2], ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls,
+						FruitdealingAgri80IB => Conversions.ToDouble(FruitdealingAgri80IB.DeductAmountSec80));
 				if (ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls != null)
-					foreach (var FoodGrain80IB in ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[4, 2].Value = FoodGrain80IB.DeductAmountSec80;
+					ShowSec80Total(sprSch80IB_Sheet1.Cells[4, 2], ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls,
+						FoodGrain80IB => Conversions.ToDouble(FoodGrain80IB.DeductAmountSec80));
 				sprSch80IB_Sheet1.Cells[5, 2].Value = ITR3.Schedule80_IB.TotSchedule80_IB;
 			}
 
@@ -36,97 +40,92 @@
 			{
 				if (ITR3.Schedule80_IC.DeductInSikkim_Und != null)
 				{
-					foreach (var Sec80ICSickkim in ITR3.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[0, 3].Value = Sec80ICSickkim.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(0, ITR3.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls,
+						Sec80ICSickkim => Conversions.ToDouble(Sec80ICSickkim.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInHimachalP_Und != null)
 				{
-					foreach (var Sec80ICHimachalPr in ITR3.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[1, 3].Value = Sec80ICHimachalPr.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(1, ITR3.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls,
+						Sec80ICHimachalPr => Conversions.ToDouble(Sec80ICHimachalPr.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInUttaranchal_Und != null)
 				{
-					foreach (var Sec80ICUttaranchal in ITR3.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[2, 3].Value = Sec80ICUttaranchal.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(2, ITR3.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls,
+						Sec80ICUttaranchal => Conversions.ToDouble(Sec80ICUttaranchal.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls != null)
 				{
-					foreach (var NorthEastAssam in ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[4, 3].Value = NorthEastAssam.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(4, ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls,
+						NorthEastAssam => Conversions.ToDouble(NorthEastAssam.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls != null)
 				{
-					foreach (var NorthEastArunachalPr in ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[5, 3].Value = NorthEastArunachalPr.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(5, ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls,
+						NorthEastArunachalPr => Conversions.ToDouble(NorthEastArunachalPr.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls != null)
 				{
-					foreach (var NorthEastManipur in ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[6, 3].Value = NorthEastManipur.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(6, ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls,
+						NorthEastManipur => Conversions.ToDouble(NorthEastManipur.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls != null)
 				{
-					foreach (var NorthEastMizoram in ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[7, 3].Value = NorthEastMizoram.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(7, ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls,
+						NorthEastMizoram => Conversions.ToDouble(NorthEastMizoram.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls != null)
 				{
-					foreach (var NorthEastMeghalaya in ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[8, 3].Value = NorthEastMeghalaya.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(8, ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls,
+						NorthEastMeghalaya => Conversions.ToDouble(NorthEastMeghalaya.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls != null)
 				{
-					foreach (var SchNorthEastNagaland in ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[9, 3].Value = SchNorthEastNagaland.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(9, ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls,
+						SchNorthEastNagaland => Conversions.ToDouble(SchNorthEastNagaland.DeductAmountSec80));
 				}
 
 				if (ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls != null)
 				{
-					foreach (var NorthEastTripura in ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls)
-					{
-						spr80ICIE_Sheet1.Cells[10, 3].Value = NorthEastTripura.DeductAmountSec80;
-						i += 1;
-					}
+					ShowSec80ICTotal(10, ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls,
+						NorthEastTripura => Conversions.ToDouble(NorthEastTripura.DeductAmountSec80));
 				}
 
 				spr80ICIE_Sheet1.Cells[11, 3].Value = ITR3.Schedule80_IC.DeductInNorthEast.TotDeductInNorthEast;
 				spr80ICIE_Sheet1.Cells[12, 3].Value = ITR3.Schedule80_IC.TotSchedule80_IC;
 			}
+		}
+
+		// Adds up the deductions of all undertakings in the list; null when the list is empty.
+		private static double? SumSec80<T>(IEnumerable<T> Details, Func<T, double> AmountOf)
+		{
+			double? Total = null;
+			foreach (var Detail in Details)
+				Total = Total.GetValueOrDefault() + AmountOf(Detail);
+			return Total;
+		}
+
+		// Shows the sum of the list in the given cell; an empty list leaves the cell as it is.
+		private static void ShowSec80Total<T>(Cell TotalCell, IEnumerable<T> Details, Func<T, double> AmountOf)
+		{
+			double? Total = SumSec80(Details, AmountOf);
+			if (Total.HasValue)
+				TotalCell.Value = Total.Value;
+		}
+
+		// Shows the sum of the list in a row of the 80IC sheet and steps i once per undertaking.
+		private void ShowSec80ICTotal<T>(int RowNo, IEnumerable<T> Details, Func<T, double> AmountOf)
+		{
+			ShowSec80Total(spr80ICIE_Sheet1.Cells[RowNo, 3], Details, AmountOf);
+			foreach (var Detail in Details)
+				i += 1;
 		}
 
 		private void ImportScheduleAMT(ref ITR3JSon ITR3)
